Exporting a picture with transparent areas to .jpg or .jpeg loses the transparency and typically leaves those areas black. They should come out on a white background, with soft edges blending into it, so exported pictures look as expected. Pictures without an alpha channel must export as they do today.

The JPEG branch hands Picture straight to Save with ImageFormat.Jpeg. JPEG cannot store alpha, so the encoder has to turn an ARGB picture into plain colour by itself, and nothing in this branch decides what should lie behind the transparent parts. A typical empty pixel is stored as alpha 0 with red, green and blue all 0, so once the alpha is gone it is simply black.

I want the background chosen here, before encoding. When the picture's pixel format has alpha, I draw it over white into a 24-bit copy and save that copy. Clearing to white and letting DrawImage blend handles partial transparency too, which replacing only fully transparent pixels would not. White is a choice, but it is the usual one for a format without transparency. Changing Picture itself would be wrong, because it belongs to the caller, who may still want its alpha afterwards; the copy is temporary and is disposed right after saving.

Take a pixel with alpha 0 and colour 0, 0, 0: today it goes into the JPEG as black, and with the copy it goes in as 255, 255, 255. A red pixel at alpha 128 becomes roughly 255, 127, 127, a light red that fits the white around it. An opaque pixel of 10, 20, 30 covers the white completely and reaches the encoder with the same colour as before, leaving only ordinary JPEG loss.

A new bitmap does not take over the resolution of the source, so I set it from Picture; otherwise the DPI of the exported file could change. Metadata attached to an alpha picture does not travel to the copy, which I accept, and pictures without an alpha format skip the copy and keep the direct Save. A test should export a bitmap with an empty area, a half-transparent area and an opaque area to both extensions, check the colours with some tolerance for compression, and confirm that the resolution holds and the source bitmap is unchanged.

@@ -83,7 +83,14 @@
                 }
                 else if ((Ext == ".JPG") || (Ext == ".JPEG"))
                 {
-                    Picture.Save(File, ImageFormat.Jpeg);
+                    // JPEG has no alpha channel, so a picture that has one is laid on white first.
+                    if (Bitmap.IsAlphaPixelFormat(Picture.PixelFormat))
+                    {
+                        using (Bitmap Flat = this.FlattenOnWhite(Picture))
+                            Flat.Save(File, ImageFormat.Jpeg);
+                    }
+                    else
+                        Picture.Save(File, ImageFormat.Jpeg);
                 }
                 else if (Ext == ".PNG")
                 {
@@ -111,6 +118,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Zwraca kopię obrazu bez kanału alfa, narysowaną na białym tle
+        /// </summary>
+        private Bitmap FlattenOnWhite(Bitmap Picture)
+        {
+            Bitmap res = new Bitmap(Picture.Width, Picture.Height, PixelFormat.Format24bppRgb);
+            res.SetResolution(Picture.HorizontalResolution, Picture.VerticalResolution);
+            using (Graphics G = Graphics.FromImage(res))
+            {
+                G.Clear(Color.White);
+                G.DrawImage(Picture, 0, 0, res.Width, res.Height);
+            }
+            return res;
+        }
+
         public override bool SupportsImport
         {
             get { return true; }
